Today each print call covers exactly one delivery note, one note's package labels or one invoice, because the same number always goes to both ends of the from/to range the report receives. Printing a run of consecutive documents therefore means one call, and one separate output, per number. Callers should be able to ask for delivery notes, labels or invoices of one type from a first number to a last number and get them in a single print. The valued flag and copy count should be available for delivery-note ranges too. Existing single-document calls must behave exactly as now.

The reports behind this class already work on ranges. The delivery-note dictionary carries p_n_albaran_des and p_n_albaran_has, and the invoice one carries p_n_factura_des and p_n_factura_has. The present code fills both halves of each pair from a single argument, so a caller can never use the range for what it is. The limitation lies entirely in how the parameters are built here, not in the shape of what is sent.

The cost shows when someone needs consecutive documents. For delivery notes 100 to 103 of type A, a caller has to make four calls, and the dictionaries hold 100..100, 101..101, 102..102 and 103..103. With a destination that produces a document, that means four documents that somebody has to join. With one call whose number pair is 100..103, the report gets the whole run at once and the destination is used once.

Invoices behave the same way. The comment in ImprimirFactura says it outright: type A, number 15 gives A..A and 15..15. Asking for 15 to 20 takes six calls today. Under the new lines, ImprimirRangoFacturas sends A..A for the type and 15..20 for the numbers in a single dictionary, while ImprimirFactura for 15 still sends 15..15.

I keep the document type single and let only the number vary. The type is also a pair in the parameters, so a range of types looks tempting, but the lookup of the template receives one document type, and two types can probably resolve to two different templates. A print that spans types would have to pick one template for all of them, which is wrong for at least some. Numbers within one type have no such problem, because the template does not depend on the number.

The bounds have to be inclusive at both ends, and I can say so in the comments with some confidence. A single document is requested today as 15..15, and that only selects anything if the report includes both the lower and the upper value. So 15..20 should bring back 15 and 20 as well as what lies between them. Gaps in the numbering should not matter, since the report is given limits and not a list.

I considered more overloads of ImprimirAlbaran taking a second int?, and decided against it. There is already an overload where the number is followed by a bool? for the valued flag and then the destination. A sibling with an int? in that same position would make a call that passes a literal null there ambiguous. New names, ImprimirRangoAlbaranes, ImprimirRangoEtiquetas and ImprimirRangoFacturas, avoid any effect on overload resolution and also read better at the call site.

The existing methods keep their signatures and become the one-number case of the range. The full ImprimirAlbaran passes p_n_albaran twice, and so do ImprimirEtiqueta and ImprimirFactura with their own numbers. This leaves one place per document kind where the dictionary is put together, so the single and range forms cannot drift apart. The RF service and the DocuWare service already call ImprimirAlbaran, and the RF one also calls ImprimirEtiqueta; those calls compile as they are and send the same values.

The valued flag and the copies belong on the delivery-note range as much as on the single note, so the full range method takes both. A flag of true still goes out as "S" and false as "N", and null still leaves the key out, because that code now simply sits in the range method. I also add a shorter form that passes null for both, for callers that have nothing to say about either. Whether p_copias means copies of each note or of the whole run is for the report to decide, and that has to be checked with the template in use before anyone relies on it for ranges.

Null numbers need a decision. The single methods take int? and put the value in the dictionary without looking at it, so a null number already reaches the report as null at both ends. The range methods do the same with each end separately. I do not want to invent a meaning such as an open end here, because what the report does with null is its own affair; the comments only promise that the values travel as given.

The same goes for a range written backwards, such as 20 to 15. I could swap the ends or throw, but swapping hides a caller's mistake, and a new exception type from this class would be something its callers are probably not prepared for. Passing 20..15 through most likely selects nothing. A caller that takes the numbers from a user is in a better position to explain the mistake.

One parameter deserves a look beyond this class: p_impreso_sn is fixed to "N" in both dictionaries. It stays that way for ranges, since the single print already uses it and the range should be the same request with wider limits. If the report treats it as a filter on documents already printed, a range could skip some of them, so this has to be confirmed against the report itself.

Several comments stop being true and need to follow. The header says the class prints one delivery note, its labels or one invoice, and that every from/to pair holds the same document key. The note inside the invoice method says both ends of each range are equal, which will hold only for the type. The class summary is not wrong, but it is the first thing a caller reads and should mention that a run of numbers of one type can go out in one call.

A test with a fake controller that records the dictionary would pin this down, provided the template lookup can be satisfied. It should check that a delivery-note range of 100 to 103 yields one controller call with 100 and 103 in the number pair and the same type at both ends, and likewise for labels and for invoices 15 to 20. It should also check that a single print of 100 still yields 100..100, and that p_valorado appears as "S", "N" or not at all for a range just as it does for one note.

@@ -1,6 +1,8 @@
 /*
- * Prints one delivery note, its package labels or one invoice. Each public method builds a
- * parameter dictionary whose from/to pairs hold the same document key. The private Imprimir then
+ * Prints delivery notes, their package labels or invoices: one document, or a run of numbers of
+ * one document type. The parameter dictionary carries from/to pairs. The type pair always holds
+ * the same type at both ends. The number pair holds the same number twice for one document, and
+ * the first and last number for the ImprimirRango methods. The private Imprimir then
  * gets the template for module, document type and option from GGAUTDOC_PKG.DAME_PLANTILLA. It
  * passes that template, the parameters and the destination to the supplied IControladorImpresion.
  * The result is whatever the destination leaves for the caller: the document for
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Impresión de los documentos de un albarán o una factura: la plantilla sale de la opción de impresión
-    /// (GGAUTDOC_PKG.DAME_PLANTILLA) y el report recibe el documento como rango desde/hasta.
+    /// (GGAUTDOC_PKG.DAME_PLANTILLA) y el report recibe el documento como rango desde/hasta. Los métodos ImprimirRango
+    /// sacan en una sola impresión varios números seguidos de un mismo tipo de documento.
     /// </summary>
     public static class UtilidadesImpresion
     {
@@ -44,10 +47,29 @@
         public static object ImprimirAlbaran(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
             string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, bool? p_valorado, int? p_copias,
             IDestinoImpresion p_destino)
+            => ImprimirRangoAlbaranes(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod,
+                p_n_albaran, p_n_albaran, p_valorado, p_copias, p_destino);
+
+        /// <summary>
+        /// Rango de albaranes sin indicar si van valorados ni el número de copias.
+        /// </summary>
+        public static object ImprimirRangoAlbaranes(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
+            string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran_des, int? p_n_albaran_has,
+            IDestinoImpresion p_destino)
+            => ImprimirRangoAlbaranes(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod,
+                p_n_albaran_des, p_n_albaran_has, null, null, p_destino);
+
+        /// <summary>
+        /// Albaranes de un mismo tipo, de p_n_albaran_des a p_n_albaran_has, ambos incluidos, en una sola impresión.
+        /// Los dos números llegan al report tal como se reciben.
+        /// </summary>
+        public static object ImprimirRangoAlbaranes(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
+            string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran_des, int? p_n_albaran_has,
+            bool? p_valorado, int? p_copias, IDestinoImpresion p_destino)
         {
             // A new dictionary on every call, so the keys added below never carry over into
             // another print.
-            var v_parametros = ParametrosAlbaran(p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran);
+            var v_parametros = ParametrosAlbaran(p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran_des, p_n_albaran_has);
             // The flag is sent only when given, as "S" or "N"; null leaves the key out. Add would
             // throw on a duplicate key, but ParametrosAlbaran never sets p_valorado or p_copias.
             if (p_valorado.HasValue) v_parametros.Add("p_valorado", p_valorado.Value ? "S" : "N");
@@ -69,8 +91,18 @@
         /// </summary>
         public static object ImprimirEtiqueta(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
             string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran, IDestinoImpresion p_destino)
+            => ImprimirRangoEtiquetas(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod,
+                p_n_albaran, p_n_albaran, p_destino);
+
+        /// <summary>
+        /// Etiquetas de los bultos de los albaranes de un mismo tipo, de p_n_albaran_des a p_n_albaran_has, ambos incluidos.
+        /// Los dos números llegan al report tal como se reciben.
+        /// </summary>
+        public static object ImprimirRangoEtiquetas(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
+            string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggalbtip_cod, int? p_n_albaran_des, int? p_n_albaran_has,
+            IDestinoImpresion p_destino)
             => Imprimir(p_controlador, p_transaccion, "ALBETIQ", p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod,
-                ParametrosAlbaran(p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran), p_destino);
+                ParametrosAlbaran(p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggalbtip_cod, p_n_albaran_des, p_n_albaran_has), p_destino);
 
         /// <summary>
         /// Invoice parameters lack paramform and p_plantilla, and the invoice type also serves as
@@ -78,9 +110,20 @@
         /// </summary>
         public static object ImprimirFactura(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
             string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura, IDestinoImpresion p_destino)
+            => ImprimirRangoFacturas(p_controlador, p_transaccion, p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_factutipo_cod,
+                p_n_factura, p_n_factura, p_destino);
+
+        /// <summary>
+        /// Facturas de un mismo tipo, de p_n_factura_des a p_n_factura_has, ambas incluidas, en una sola impresión.
+        /// Los dos números llegan al report tal como se reciben.
+        /// </summary>
+        public static object ImprimirRangoFacturas(IControladorImpresion p_controlador, IDbTransaction p_transaccion, string p_opcion,
+            string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_factutipo_cod, int? p_n_factura_des, int? p_n_factura_has,
+            IDestinoImpresion p_destino)
         {
-            // Both ends of each range hold the same value, narrowing the report to one invoice:
-            // type A, number 15 gives A..A and 15..15.
+            // Both ends of the type range hold the same value, because the template is looked up
+            // for one type; only the number varies. Type A, numbers 15 to 20 give A..A and 15..20,
+            // and a single invoice 15 gives A..A and 15..15.
             var v_parametros = new Dictionary<string, object>
             {
                 { "p_empgrupo_cod", p_empgrupo_cod },
@@ -88,8 +131,8 @@
                 { "p_tip_vc", p_tip_vc },
                 { "p_factutipo_cod_des", p_factutipo_cod },
                 { "p_factutipo_cod_has", p_factutipo_cod },
-                { "p_n_factura_des", p_n_factura },
-                { "p_n_factura_has", p_n_factura },
+                { "p_n_factura_des", p_n_factura_des },
+                { "p_n_factura_has", p_n_factura_has },
                 { "p_impreso_sn", "N" }
             };
             return Imprimir(p_controlador, p_transaccion, "FACTURAS", p_opcion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_factutipo_cod, v_parametros, p_destino);
@@ -100,7 +143,7 @@
         /// later; paramform is fixed to "NO".
         /// </summary>
         private static Dictionary<string, object> ParametrosAlbaran(string p_opcion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc,
-            string p_ggalbtip_cod, int? p_n_albaran)
+            string p_ggalbtip_cod, int? p_n_albaran_des, int? p_n_albaran_has)
         {
             return new Dictionary<string, object>
             {
@@ -109,8 +152,8 @@
                 { "p_tip_vc", p_tip_vc },
                 { "p_ggalbtip_cod_des", p_ggalbtip_cod },
                 { "p_ggalbtip_cod_has", p_ggalbtip_cod },
-                { "p_n_albaran_des", p_n_albaran },
-                { "p_n_albaran_has", p_n_albaran },
+                { "p_n_albaran_des", p_n_albaran_des },
+                { "p_n_albaran_has", p_n_albaran_has },
                 { "p_impreso_sn", "N" },
                 { "paramform", "NO" },
                 { "p_plantilla", p_opcion }
